Removing a solution's database only ever deals with the first OleDB domain. A solution configured with two or three OleDB domains keeps the remaining databases on the server, and no cleanup step can reach them. Let callers ask for the databases behind all of a solution's OleDB domains to be dropped in one call. A database whose connection string several domains share should be attempted once, and a failure on one domain should not keep the others from being tried. Callers that do not ask for this must get exactly what they get today: first domain only.

RemoveDatabase takes the first entry of solution.Configuration.Domains.OleDB with FirstOrDefault, returns early if there is none, and otherwise opens a using block on an OleDbConnection built from that entry's ConnectionString. The comment above the lookup says outright that any further OleDB domains are left alone. So the limit is deliberate, but it is also final: the method takes only the solution, and a caller has no way to say that the other databases should go too. For a step whose purpose is to remove what a solution leaves behind, that is a real gap.

Dropping a database cannot be undone, so I do not want to widen the default. A further domain may well point at a database that something else uses, and a caller who passes only a solution today has never agreed to lose it. An optional boolean, allDomains, defaulting to false, keeps every direct call compiling and keeps its meaning. The one source-level caveat is a caller that converts the method to a delegate taking just a solution, which would stop compiling; that is probably not how a cleanup step is used, but it is worth a quick search.

A separate public method for the wider case is the obvious alternative, since the class already gives each step its own method. I prefer the parameter because this is the same step with a wider reach, and two public names would each need the lookup and the empty check. The connection and drop code, on the other hand, is needed from both branches, so it moves into a private helper that takes a connection string. Its body stays as it is, apart from using that argument in place of oledb.ConnectionString.

Take a solution with domains A, B and A again, where the letters stand for connection strings. At present the service is asked to drop the database of A and nothing else. With the new lines, a plain call still does only that. With allDomains set to true, the service is asked for A and then B, and the third domain is passed over because its string is already in the set. With a single domain A, both forms make the same one request.

Passing over repeats matters because a second drop of the same database would most likely fail and leave a misleading error after a cleanup that worked. I compare whole connection strings exactly. Two strings that differ in spelling but lead to the same database still count as two, so the second attempt may fail and be logged. Parsing the strings to detect that, or ignoring case, risks treating different databases as one and silently leaving one behind, which is the worse mistake here.

Failure handling needs one more thought. The OleDbConnection is constructed before the try begins, so a connection string that cannot be parsed throws out of the method today. Moving the construction inside the try would change what existing callers see, so I leave it where it is in the helper. The loop gets its own catch around each domain instead. With strings A, a malformed one, and B, the wide form asks for A, writes the parse error to the console and still asks for B, while a plain call whose first string is malformed throws as it does now.

Two comments become untrue and have to follow. The file's opening comment speaks of the database behind the first OleDB domain, and the one above the lookup says further domains are left alone; both should now describe that as the default. The new parameter also deserves a short summary, because the difference between its two values is a number of lost databases.

Tests can use a fake IOledbService that records the connection strings it receives. They should pin that a plain call on several domains makes exactly one request, for the first; that the wide call covers each distinct string once, in configured order; that a malformed string in the middle does not stop the later ones; and that a solution without OleDB domains makes no request in either form.

@@ -1,8 +1,9 @@
 /*
  * Removes what a solution leaves behind: its configuration files on disk, its entry in the
- * application's solution list, and the database behind its first OleDB domain. Each step is a
- * separate public method, so callers choose which steps run and in what order. The file and
- * database steps log failures to the console instead of throwing them.
+ * application's solution list, and the database behind its first OleDB domain or, on request,
+ * the databases behind all of its OleDB domains. Each step is a separate public method, so
+ * callers choose which steps run and in what order. The file and database steps log failures
+ * to the console instead of throwing them.
  */
 using Pelvevan.Application;
 using Pelvevan.BusinessControllers;
@@ -96,9 +97,14 @@
         {
         }
 
-        public void RemoveDatabase(PelvevanSolution solution)
+        /// <summary>
+        /// Drops the database behind the solution's first OleDB domain or, with allDomains set,
+        /// the databases behind all of its OleDB domains in their configured order.
+        /// </summary>
+        public void RemoveDatabase(PelvevanSolution solution, bool allDomains = false)
         {
-            // Only the first OleDB domain is handled; any further OleDB domains are left alone.
+            // Unless allDomains is set, only the first OleDB domain is handled; any further
+            // OleDB domains are left alone.
             var oledb = solution.Configuration.Domains.OleDB.FirstOrDefault();
             if (oledb == null)
             {
@@ -106,14 +112,42 @@
                 return;
             }
 
-            using (var conn = new OleDbConnection(oledb.ConnectionString))
+            if (!allDomains)
+            {
+                DropDomainDatabase(oledb.ConnectionString);
+                return;
+            }
+
+            // Domains can share a connection string; the database behind it is tried only once.
+            var handled = new HashSet<string>();
+            foreach (var domain in solution.Configuration.Domains.OleDB)
+            {
+                try
+                {
+                    if (handled.Add(domain.ConnectionString))
+                    {
+                        DropDomainDatabase(domain.ConnectionString);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A malformed connection string throws before the drop is tried; the
+                    // remaining domains are still handled.
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        private void DropDomainDatabase(string connectionString)
+        {
+            using (var conn = new OleDbConnection(connectionString))
             {
                 try
                 {
                     // The database name is read without opening the connection, so it comes from
                     // the connection string.
                     var schema = conn.Database;
-                    var result = oledbService.DropDatabase(schema, oledb.ConnectionString);
+                    var result = oledbService.DropDatabase(schema, connectionString);
                 }
                 catch (Exception e)
                 {
